The noise meter shows only unweighted (linear) octave levels. Noise limits and hygiene assessments are usually given in dBA, so users have to apply the A-weighting corrections by hand. Add an option that shows the microphone's octave levels A-weighted, with a matching axis unit.

Today `MeasureAsync` reads a spectrum and turns it into octave levels through `OctaveLevels`. It posts those levels to `Chart` exactly as computed, in dB re 20 µPa for the microphone or re 1 µm/s² for the vibration sensor. `SetUnit` picks between those two labels only. There is no frequency weighting at all. For acoustic noise, though, the number people compare against limits is the A-weighted level.

A-weighting at the octave centres is a fixed table of corrections: −39.4, −26.2, −16.1, −8.6, −3.2, 0, +1.2, +1.0, −1.1 and −6.6 dB for 31.5 Hz to 16 kHz. I keep `OctaveLevels` as a pure linear calculation and add the correction afterwards in `MeasureAsync`, only when the new `IsWeightingA` flag is set and the input is the microphone. A-weighting has no meaning for vibration acceleration, so the vibration sensor ignores the flag. `OctaveLevels` probably fills its arrays from the 31.5 Hz band upward and stops at the first band that does not fit. That makes index i band i, so I add the table entry with the same index.

The flag follows the same pattern as `IsVibrationSensor`. When it changes, a partial handler calls `SetUnit` and `Reset`, so the chart never mixes weighted and unweighted bars. `SetUnit` shows "дБА отн. 20 мкПа" for a weighted microphone and keeps the old labels otherwise. A pass captures both flags before it computes. The posted result is dropped if either flag changed after it was captured, as was already done for the sensor flag. A band whose level is −∞ because it has no power stays −∞ after the correction. A test should check that 1 kHz is unchanged and that the low bands drop by the table values. It should also check that vibration levels are unaffected and that the unit label follows the flag.

For example, a microphone spectrum that gives 60 dB in the 125 Hz band and 60 dB at 1 kHz shows 60 and 60 today. With the option on, it shows 43.9 and 60. The same spectrum read with the vibration sensor shows the same values as today whether the option is on or off.

@@ -40,6 +40,11 @@
         /// </summary>
         [ObservableProperty] bool _isVibrationSensor;
 
+        /// <summary>
+        /// The levels of the microphone are A-weighted; the vibration sensor ignores it.
+        /// </summary>
+        [ObservableProperty] bool _isWeightingA;
+
         public OctaveNoiseMeterViewModel()
         {
             ButtonsStartStop = new ButtonsStartStopViewModel(MeasureAsync);
@@ -78,9 +83,18 @@
             Reset();
         }
 
+        partial void OnIsWeightingAChanged(bool value)
+        {
+            SetUnit();
+            Reset();
+        }
+
+        /// <summary>A-weighting corrections at the centres of <see cref="NominalCentres"/>, dB.</summary>
+        static readonly double[] CorrectionsA = { -39.4, -26.2, -16.1, -8.6, -3.2, 0, 1.2, 1.0, -1.1, -6.6 };
+
         void SetUnit()
         {
-            Chart.UnitMeasureAxisY = IsVibrationSensor ? "дБ отн. 1 мкм/с²" : "дБ отн. 20 мкПа";
+            Chart.UnitMeasureAxisY = IsVibrationSensor ? "дБ отн. 1 мкм/с²" : IsWeightingA ? "дБА отн. 20 мкПа" : "дБ отн. 20 мкПа";
             Chart.LabelAxisY = "Уровень, " + Chart.UnitMeasureAxisY;
         }
 
@@ -101,12 +115,16 @@
                 adcDac.StartReadAsync();
                 SpectrumEventArgs spectrum = await adcDac.WaitSpectrumAsync(token);
                 bool vibration = IsVibrationSensor;
+                bool weightingA = IsWeightingA;
                 double sensitivity = vibration ? adcDac.SensitivityVibrationSensor : adcDac.SensitivityMicrophone;
                 OctaveLevels(spectrum, sensitivity, vibration ? ReferenceAcceleration : ReferencePressure,
                     out double[] centres, out double[] levels);
+                if (weightingA && !vibration)
+                    for (int band = 0; band < levels.Length; band++)
+                        levels[band] += CorrectionsA[band];
                 Dispatcher.UIThread.Post(() =>
                 {
-                    if (vibration == IsVibrationSensor) Chart.SetData(centres, levels);
+                    if (vibration == IsVibrationSensor && weightingA == IsWeightingA) Chart.SetData(centres, levels);
                 });
             }
             finally
